A diagnostics report can be handed on half filled, and nothing in it says so. A missing identifier stays null, an unset build number looks like build 0, and the app's person and device counts can be negative or contradict each other without any sign. Whoever handles the report has to find this out by inspecting fields one at a time. We want a report to be able to say, in readable messages that name the field, what is missing or inconsistent. Asking must never throw or alter the report, and the existing values must keep their names, types and defaults.

The class is a plain holder of public fields. As its header says, only OS receives a value on creation, and everything else sits at its type's default until some other code assigns it. Nothing checks the result, so a report whose filling stops halfway is the same kind of object as a complete one. The comment on ProgramBuild already admits part of the trouble: an unset build reads as 0, exactly like a real build 0. The reader of a report has no help in telling good values from gaps.

The filling is spread out, which makes gaps likely. DiagnosticsConnector assigns CongregationID and many of the app settings, while AppViewModel assigns ConnectedAppPersons and DevicesCount, and other places set single flags. No one of them is in a position to judge the whole report, whereas the report itself holds every value and can. That is why I put the check here, as a method called GetProblems that returns a list of messages.

I considered turning fields into properties whose setters reject bad values. That would throw in the middle of filling, so one odd count would cost the rest of the diagnostics, and it could not detect a value that is never assigned at all. It would also change what reflection finds on the type. The report is probably serialized somewhere, so I want no new public field or property either; a method leaves the set of values as it is. Returning messages rather than throwing also lets the caller decide whether an incomplete report is still worth having.

The checks stay with what can be judged from the values alone. GUID, ProgramVersion and CongregationID identify where a report comes from, so a null or blank one is named as missing. For ProgramBuild I cannot remove the ambiguity without changing its type, so the message says openly that a 0 is either unset or a real build 0. The three counts, SharedPersons, ConnectedAppPersons and DevicesCount, are named with their value when negative. Plain bool fields get no check, because their false cannot be told apart from never assigned, and a guess there would only produce noise.

ConnectedAppPersons and DevicesCount deserve a joint check because AppViewModel sets them together. If only one of them has a value, the filling was interrupted, and the message says which two fields are concerned. If persons are connected but the device count is 0, the two contradict each other. When both are null there is no complaint: the nullable type exists precisely so that never assigned can be expressed, and a report made before the app data is loaded is legitimate.

Take a fresh report. Today it carries null in GUID, ProgramVersion and CongregationID and 0 in ProgramBuild, with no hint that anything is wrong. With the method it yields four messages, one for each of those fields, and nothing for the counts, since SharedPersons is 0 and the other two are null. Now take a report with those four filled in sensibly, ConnectedAppPersons at 12 and DevicesCount at 0. Today that passes silently; the method returns the single message "ConnectedAppPersons is 12 but DevicesCount is 0."

The comparisons on nullable counts need no separate null handling, because a lifted comparison such as value < 0 is false for null. A DevicesCount of -1 beside 12 persons gives only the negative-count message, as the contradiction check looks for exactly 0, so one mistake is not reported twice. The method only reads fields and builds a new list on each call, so calling it early, late or repeatedly has no effect on the report.

The header comment claims the class has no methods, which stops being true, so it needs rewording, and the comments on ProgramBuild and the nullable values should point to the new check. Tests should pin the four messages for a fresh report, an empty list for a consistent one, a negative count, only one of the paired counts set, and 12 persons with 0 devices. Calling the method before a report is handed on is a separate step for the filling code.

@@ -1,9 +1,10 @@
 /*
- * Groups diagnostic values in public fields that other code must fill and read, since the class
- * has no methods or constructor logic. Only OS gets a value on creation; every other field starts
- * at its type's default until assigned.
+ * Groups diagnostic values in public fields that other code must fill and read. Only OS gets a
+ * value on creation; every other field starts at its type's default until assigned. GetProblems
+ * describes what is missing or inconsistent, but nothing is checked while the fields are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JW_Scheduler.DataConnection
@@ -27,7 +28,8 @@
         public string ProgramLanguage;
         public string ProgramVersion;
         /// <summary>
-        /// An unset build number reads as 0, the same as a real build 0.
+        /// An unset build number reads as 0, the same as a real build 0. GetProblems mentions a 0
+        /// and names both possibilities.
         /// </summary>
         public int ProgramBuild;
         public string ProgramStatus;
@@ -59,7 +61,8 @@
         /// <summary>
         /// From here on the counts, flags and date are nullable, so a value that was never assigned
         /// stays null and can be told apart from 0 or false. The plain bool and int fields above
-        /// cannot make that distinction.
+        /// cannot make that distinction. ConnectedAppPersons and DevicesCount belong together, so
+        /// GetProblems mentions a report where only one of them is set.
         /// </summary>
         public int? ConnectedAppPersons;
         public int? DevicesCount;
@@ -85,5 +88,39 @@
         public bool? GardenCare;
         public bool? COVisitActivity;
         public bool? EmailedReports;
+
+        /// <summary>
+        /// Describes, by field name, the values that are missing or contradict each other. The list
+        /// is empty when no problem is found. The report itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddIfBlank(problems, nameof(GUID), GUID);
+            AddIfBlank(problems, nameof(ProgramVersion), ProgramVersion);
+            if (ProgramBuild == 0)
+                problems.Add("ProgramBuild is 0: it was never set, or this is a real build 0.");
+            AddIfBlank(problems, nameof(CongregationID), CongregationID);
+            AddIfNegative(problems, nameof(SharedPersons), SharedPersons);
+            AddIfNegative(problems, nameof(ConnectedAppPersons), ConnectedAppPersons);
+            AddIfNegative(problems, nameof(DevicesCount), DevicesCount);
+            if (ConnectedAppPersons.HasValue != DevicesCount.HasValue)
+                problems.Add("Only one of ConnectedAppPersons and DevicesCount is set.");
+            if (ConnectedAppPersons > 0 && DevicesCount == 0)
+                problems.Add($"ConnectedAppPersons is {ConnectedAppPersons} but DevicesCount is 0.");
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add($"{name} is missing: it was never set or is blank.");
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            if (value < 0)
+                problems.Add($"{name} is {value}, but a count cannot be negative.");
+        }
     }
 }
